The divider lines either side of the section heading under the category list are asked for at 60 units wide, but their stroke is always drawn 100 units long. The extra 40 units are cut off or run into the heading, depending on the platform. Each divider's stroke should be exactly as long as the width it is given, so both header rows draw cleanly.

CreateDividerLine takes a width but uses it only for WidthRequest. The geometry is fixed: X1 is 100 and X2 is 0, with both Y values at 0, so the stroke is always 100 units long. The summary above the method says so outright: the stroke runs from 0 to 100 "whatever width is passed", and width only sets the requested size. The comment also names the two widths in use, 100 beside the prompt and 60 beside thead.

For the 100-wide lines the fixed geometry happens to match. For the 60-wide lines it does not. Layout gives each line a 60-unit slot, but the shape is drawn as a 100-unit segment starting at x 0. The remaining 40 units fall outside the slot. Whether they are clipped or painted over the neighbouring label probably depends on how each platform's shape renderer clips to its bounds. In neither case does the line look like a 60-unit rule. The parameter exists so callers can choose a length, so a stroke that ignores it is the bug, not a design choice.

There are a few ways to fix this. I could set Aspect to stretch the geometry into the bounds. That also pulls in the stroke-scaling and vertical stretch rules, and the zero-height segment makes that murky. I could change the callers to pass 100 everywhere, but that changes the thead row's layout, which was sized at 60 on purpose. The direct fix is to use width as the stroke's start point, so X1 equals the requested width and the segment runs from width back to 0. The direction of the segment stays as it is, with X2 still at 0, so nothing about how the stroke is painted changes apart from its length. The summary comment then becomes false and has to say instead that the stroke spans the width passed.

Two examples show the effect. At 100, beside "WHAT'S ON YOUR MIND ?", the stroke runs from 100 to 0 under both the present and the new lines, so that row looks the same. At 60, beside thead, the stroke now runs from 100 to 0 inside a 60-unit box and overflows by 40. With the change it runs from 60 to 0 and fits exactly. The callers keep passing 100 and 60, and the method signature does not change, so no other code needs to move. The rest of the program constructs MainPage and calls BuildPage, but never calls this helper directly.

A layout check should pin down that a divider built with width w has X1 equal to w and X2 equal to 0. Using 60 and 100 would cover both real callers. It should also check that WidthRequest still equals w, so the slot and the stroke cannot drift apart again. A width of 0 gives a zero-length segment, which is harmless. Negative widths are not passed anywhere.

@@ -386,8 +386,8 @@
         }
 
         /// <summary>
-        /// The stroke runs from x 0 to 100 whatever width is passed. width only sets the requested
-        /// size: 100 beside the prompt, 60 beside thead.
+        /// The stroke runs from x 0 to the width passed, so it always fills the requested size
+        /// and never spills past it: 100 beside the prompt, 60 beside thead.
         /// </summary>
         private static Xamarin.Forms.Shapes.Line CreateDividerLine(double width)
         {
@@ -396,7 +396,7 @@
                 WidthRequest = width,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0),
-                X1 = 100,
+                X1 = width,
                 Y1 = 0,
                 X2 = 0,
                 Y2 = 0,
